The helper fills bookmarks in the current Writer document from a JSON object of names and texts, but any name that has no bookmark in that document is skipped without a word. The caller gets exit code 0 and cannot tell that a field was never filled, for example when a template was renamed or a name was misspelt. The helper should report which names found no bookmark. A caller that wants to treat that as a failure should be able to ask for a distinct exit code. Callers that pass only the JSON today must keep getting 0.

Main accepts exactly one argument and returns 1 for anything else. It deserializes that argument into a dictionary, finds the current component through the desktop, and returns 2 if that component is not an XBookmarksSupplier. It then walks the dictionary. For every key, `bookmarks.hasByName(text.Key)` decides the outcome. If the key exists, the anchor text is replaced with the value, and `\v` is turned into `\n`. If it does not, a bare `continue` moves on. After the loop the window is brought forward and the result is 0. So the exit code says only that a document was found. It says nothing about whether any text landed.

The trouble is the bare `continue`. A bookmark name that is missing from the document and a name that was filled look the same from outside. Whoever builds the JSON, probably a Word-side macro judging by the `\v` handling, has no way to find out that a template lacks a field. The loop is the only place that knows which names missed, so the report has to start there.

I will collect the missing keys in a `List<string>` while looping. The loop keeps filling every bookmark that exists. A missing name should not stop the others from being written, and stopping halfway would leave the document in a mixed state that is harder to explain than a list of misses. After the window has been brought forward, any missing names are written to standard error as a JSON array via `JsonConvert.SerializeObject`. The program already speaks JSON on its input, so a caller can parse the report with the same tools. Standard error keeps standard output free. Existing callers probably ignore both streams, so a caller that does nothing new sees no difference.

Changing the exit code for everyone is the tempting alternative, and it would be wrong. Today a partial fill returns 0, and a caller may well pass a superset of names on purpose, one JSON for several templates. So the stricter behaviour is opt-in through a second argument, `--strict`. Main currently rejects two arguments with 1, so a second argument frees no existing call pattern. I still keep the gate tight. More than two arguments, or a second argument other than `--strict`, still returns 1, so a typo in the flag fails loudly instead of being silently ignored. With `--strict` and at least one missing name, Main returns 3, a value not yet used next to 1 and 2. Without `--strict`, the result stays 0 whenever a document was found.

I considered returning before the window is brought to the front when names are missing. But the texts that did land are already written, and the user should still see the document. So the report and the strict return come after `TrySetForeground`, and the foreground step runs in every case where it ran before.

Edge cases: an empty JSON object produces no missing names, no output, and 0 in both modes. A key that matches a bookmark only in different case is reported as missing, since `hasByName` decides. That is the same test that already decides whether the text is written, so the report and the filling agree. The return of 2 when no Writer document is current happens before any loop, so it produces no report and is unchanged. Names are reported in dictionary enumeration order, which is the order the loop visits them.

For an example, take a document holding only the bookmark `Name`, called with `{"Name":"A","Dat":"B"}`. Today `Name` becomes "A", `Dat` is skipped, nothing is printed, and the result is 0. With the new lines and no flag, `Name` becomes "A", standard error receives `["Dat"]`, and the result is still 0. With `--strict` as the second argument, the same happens, and the result is 3. With `{"Name":"A"}` alone, both modes print nothing and return 0. With a second argument of `--strikt`, Main returns 1 before touching the office, just as any two-argument call does now.

The doc comment on Main has to say "first argument" now and describe the report and the flag, since it currently claims a single argument. A test should pin down four things: 0 and no output when every name matches; the exact JSON array on standard error with 0 in the default mode; 3 with `--strict`; and 1 for an unknown second argument. It should also check that the bookmarks that do exist are filled in every one of those cases.

@@ -17,13 +17,17 @@
     public static extern bool SetForegroundWindow(IntPtr hWnd);
 
     /// <summary>
-    /// Writes the texts of the JSON object in the one argument (bookmark name → text) into the bookmarks
+    /// Writes the texts of the JSON object in the first argument (bookmark name → text) into the bookmarks
     /// of those names in the current Writer document of the running office; other bookmarks stay as they
-    /// are. Then brings the document's window to the front.
+    /// are. Then brings the document's window to the front. Names that have no bookmark in the document
+    /// are written as a JSON array to standard error; with "--strict" as the second argument they also
+    /// make the exit code 3.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length != 1) return 1;
+        if (args.Length < 1 || args.Length > 2) return 1;
+        bool strict = args.Length == 2;
+        if (strict && args[1] != "--strict") return 1;
         Dictionary<string, string> texts = JsonConvert.DeserializeObject<Dictionary<string, string>>(args[0]);
 
         XComponentContext context = Bootstrap.bootstrap();
@@ -31,15 +35,27 @@
         if (desktop.getCurrentComponent() is not XBookmarksSupplier document) return 2;
 
         XNameAccess bookmarks = document.getBookmarks();
+        List<string> missing = new List<string>();
         foreach (KeyValuePair<string, string> text in texts)
         {
-            if (!bookmarks.hasByName(text.Key)) continue;
+            if (!bookmarks.hasByName(text.Key))
+            {
+                missing.Add(text.Key);
+                continue;
+            }
             XTextContent bookmark = (XTextContent)bookmarks.getByName(text.Key).Value;
             // Word's line break "\v" becomes a line feed, which Writer keeps as a line break inside the
             // paragraph (a carriage return would start a new paragraph).
             bookmark.getAnchor().setString(text.Value.Replace('\v', '\n'));
         }
         TrySetForeground(desktop.getCurrentFrame().getContainerWindow() as XWindowPeer);
+        if (missing.Count > 0)
+        {
+            // The found bookmarks are filled all the same; the missing names are only reported, and
+            // change the exit code only when the caller asked for it.
+            Console.Error.WriteLine(JsonConvert.SerializeObject(missing));
+            if (strict) return 3;
+        }
         return 0;
     }
 
